The product category filter asks for the class tree only once, when the view starts. If that request fails or comes back with no classes, the first-level grid stays empty for as long as the view lives. Closing the panel only plays the tweens in reverse, and reopening it from the main view only plays them forward. So the user keeps getting an empty filter with no way to recover short of leaving the screen. Showing the panel should ask for the class tree again whenever no list has been built yet, without ever sending overlapping requests.

The view requests the category tree exactly once. `InitWidgets`, run from `Start`, ends by calling `InitFirstCatalogList`. That sends `ModelInfo.GetGoodsClass` and builds the first-level toggles only when the reply's key is true and `body` is non-null and non-empty. The method's own comment admits the other case: "otherwise the grid stays empty." Nothing ever calls `InitFirstCatalogList` again.

This matters more than it first seems because the view is not torn down when it is dismissed. `OnBlackBgButtonClick` and `OnCloseButtonClick` only call `SwitchTweeners (false)`. The main view brings the panel back by calling `ViewProductCatalogFilter.Instance.SwitchTweeners( true )`, not by recreating or re-enabling it. So `Start` does not run again, and neither does `OnEnable`. A single failed or empty reply leaves an empty panel that slides in and out with nothing to pick until the view is destroyed.

Take a concrete case. On first show the request fails, so `goodClassKV.Key` is false. Today nothing is built, `_currentFristToggle` stays null, and `CatalogButtonAction` is never called. Every later `SwitchTweeners (true)` from the main view only plays the three tweens, and the grid has zero children forever. I want the second showing to send the request again. If that reply carries, say, three classes, `InitFristCatalogSeries` instantiates three first-level toggles and programmatically clicks index 0. That sends the first class to `ViewMain.Instance.CatalogButtonAction` and fills the second-level table from its `stc_children`, exactly as a successful first open does today.

The natural hook is showing the panel, which in this program means `SwitchTweeners (true)`. It is the one path both `Start` and `OnEnable` use, and it is the only one the main view uses. I will have the forward branch of `SwitchTweeners` call a small private method that triggers `InitFirstCatalogList` when needed. The reverse branch stays as it is; there is no reason to fetch while hiding. I considered hooking `OnEnable` alone, but the main view never toggles the GameObject, so that would miss the real reopen path.

`InitFirstCatalogList` itself gets two pieces of state. One flag records that a request is outstanding. The other records that a successful, non-empty reply has built the list. The method returns at once when either is set. This keeps reopening the panel while a request is in flight from sending a second one. It also keeps reopening after success from rebuilding the grid on top of the existing toggles. The latter matters because `InitFristCatalogSeries` does not clear `_frist_Category_Grid` before instantiating, unlike the second level, which destroys its children first.

The in-flight flag is set before `GetGoodsClass` is called and cleared as the first thing inside the callback. I do not know whether `ModelInfo` can answer synchronously, for instance from a cache; the trailing `false` argument probably controls something like that. Either way this order is correct. A synchronous reply clears the flag before the call returns, and an asynchronous one clears it later. If I set the flag after the call instead, a synchronous reply would leave it stuck on and block every retry.

The loaded flag is set only inside the existing success condition, just before `InitFristCatalogSeries`. A reply with `Key` true but a null or empty `body` counts as not loaded, so the next showing asks again. That matches the intent: an empty list is as useless to the user as a failed request. I keep the condition itself unchanged, including the short-circuit on `goodClassKV.Key` before touching `Value`.

Once showing the panel triggers the load, `InitWidgets` should stop calling `InitFirstCatalogList` directly. If both kept the call, `Start` would run `InitWidgets`, which requests, and then `SwitchTweeners (true)`, which checks. With an asynchronous reply the in-flight flag would absorb the second call. With a synchronous failure, though, `Start` would fire two requests back to back. Letting `Start`'s existing `SwitchTweeners (true)` be the single place the first request comes from avoids that.

It also keeps today's ordering on first open. The request is sent before the tweens play forward, so I put the reload call at the top of the forward branch rather than after the `PlayForward` calls. This ordering is observable when the reply is synchronous and the first class has no children. Then `OnFristCategoriesToggleClick` calls `SwitchTweeners (false)` from inside the callback, and today the forward tweens that follow in `Start` win. Keeping the load first preserves that.

There is one trap with the new call site. Unity runs `OnEnable` before `Start`, and `OnEnable` calls `SwitchTweeners (true)` while `_frist_Category_Grid` and `_second_Category_Table` are still unassigned. The existing comment in `Start` already explains why the tween null checks make that harmless. The reload helper needs the same protection. It returns without requesting while either container is null, because a reply arriving then would make `InitFristCatalogSeries` dereference a null grid. After `InitWidgets` has run, `Start`'s own `SwitchTweeners (true)` sends the first request. So the first open still issues exactly one request, as now. I will update the `Start` comment to say the helper is skipped as well, and the header comment and the comment in `InitFirstCatalogList`, since "the grid stays empty" is no longer true forever.

Callers see no signature change. `SwitchTweeners (bool)` keeps its name and visibility, and the main view's `SwitchTweeners( true )` still compiles and still plays the tweens forward. The only observable difference for it is that a showing may now also send a category request. When that request succeeds, the first category is pushed to `CatalogButtonAction` at that moment. That is the same side effect a successful first open already has, just on a later open. I considered retrying immediately inside the callback on failure or on a timer. But that would hammer the service while the user is not even looking at the filter. It would also need a retry cap the file has no notion of. Tying retries to the user opening the panel bounds them naturally.

Other behaviour stays put. After a successful build, reopening the panel sends nothing and leaves `_currentFristToggle` and `_currentSecondToggle` as the user left them. That is today's behaviour, now guarded explicitly by the loaded flag. The logout subscription, the click handlers and the second-level table handling are untouched. The existing risk of a reply arriving after the view is destroyed is not made worse. The request is still only sent while the view exists and is being shown.

A test should pin down three things by counting `GetGoodsClass` calls and grid children across repeated `SwitchTweeners (true)` calls. First, after a failed first reply the next show sends exactly one new request and a successful one builds the list. Second, after a success, further shows send nothing and do not duplicate toggles. Third, while a request is pending, extra shows send nothing. It should also check that a `Key`-true reply with an empty `body` is retried on the next show. And it should check that the `OnEnable`-before-`Start` call sends no request at all, so the first open still costs one request.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-level product category filter that drives ViewMain.CatalogButtonAction. Start finds
- * the widgets and requests the class tree through ModelInfo.GetGoodsClass. A successful, non-empty
- * reply builds the first-level toggles and selects the first one in code. That selection rebuilds
+ * the widgets and shows the panel, and showing the panel requests the class tree through
+ * ModelInfo.GetGoodsClass until a reply has built the list: after a failed or empty reply the tree
+ * is asked for again the next time the panel is shown. A successful, non-empty reply builds the
+ * first-level toggles and selects the first one in code. That selection rebuilds
  * the second-level table from its children. Each level keeps one selected toggle and sends the
  * chosen category to ViewMain. The panel slides in on Start and OnEnable, and the backdrop and
  * close button only play the tweens in reverse.
@@ -33,6 +35,13 @@
     TweenAlpha _productFilterBgAlphaTween;
     TweenPosition _productFilterBgPositionTween;
 
+    // Set while a GetGoodsClass request is outstanding, so showing the panel again meanwhile does
+    // not send a second one.
+    bool _isLoadingCatalog;
+    // Set once a successful, non-empty reply has built the first-level list; until then every
+    // showing of the panel asks for the class tree again.
+    bool _isCatalogLoaded;
+
     protected override void SetWindowID ()
     {
         ID = ViewID.ViewID_ProductCatalogFilter;
@@ -51,9 +60,10 @@
     void Start ()
     {
         InitWidgets ();
-        // Unity calls OnEnable before Start, so on first activation the tweens are still
-        // unassigned there; the null checks in SwitchTweeners skip them, and this call plays them
-        // once they exist.
+        // Unity calls OnEnable before Start, so on first activation the tweens and category
+        // containers are still unassigned there; the null checks in SwitchTweeners and
+        // ReloadCatalogIfNeeded skip them, and this call plays the tweens and sends the first
+        // class tree request once they exist.
         SwitchTweeners (true);
     }
 
@@ -73,13 +83,14 @@
         }
         _frist_Category_Grid = GameUtility.FindChild (transform, "Frist_Category_Grid").GetComponent<UIGrid> ();
         _second_Category_Table = GameUtility.FindChild (transform, "Seceond_Category_Table").GetComponent<UITable> ();
-
-        InitFirstCatalogList ();
+        // The class tree is requested when the panel is shown, from SwitchTweeners.
     }
 
     public void SwitchTweeners (bool isForward)
     {
         if (isForward) {
+            // Showing the panel is also the moment to fetch a class tree that is not there yet.
+            ReloadCatalogIfNeeded ();
             if(_blackBgAlphaTween != null) 
                 _blackBgAlphaTween.PlayForward ();
             if (_productFilterBgAlphaTween != null)
@@ -110,13 +121,35 @@
 
     void InitFirstCatalogList ()
     {
+        // Nothing is sent while a request is pending or once the list has been built, so the grid
+        // is filled at most once and requests never overlap.
+        if (_isLoadingCatalog || _isCatalogLoaded)
+            return;
+
+        // The flag is raised before the call, so a reply that arrives at once still clears it.
+        _isLoadingCatalog = true;
+
         // A first-level list is built only if the request succeeds and returns at least one class;
-        // otherwise the grid stays empty.
+        // otherwise the grid stays empty until the panel is shown again and asks once more.
         ModelInfo.GetGoodsClass (delegate (KeyValuePair<bool,GoodsClassResponseModel> goodClassKV) {
-            if(goodClassKV.Key && goodClassKV.Value.body != null && goodClassKV.Value.body.Count > 0)
+            _isLoadingCatalog = false;
+            if(goodClassKV.Key && goodClassKV.Value.body != null && goodClassKV.Value.body.Count > 0) {
+                _isCatalogLoaded = true;
                 InitFristCatalogSeries(goodClassKV.Value.body);
+            }
             
         },false);
+    }
+
+    // Asks for the class tree when the panel is shown and no first-level list has been built yet,
+    // for instance after an earlier request failed or came back empty. Before Start has found the
+    // category containers there is nothing a reply could fill, so nothing is requested.
+    void ReloadCatalogIfNeeded ()
+    {
+        if (_frist_Category_Grid == null || _second_Category_Table == null)
+            return;
+
+        InitFirstCatalogList ();
     }
 
     /// <summary>
